Theme header and description elements are only recognised when their class attribute holds the theme class and nothing else. An element with class "themeheadermain bold" is missing from the heading tree, gets no id, loses its class during cleanup and stays unstyled, and its sub headers end up under the wrong main header or vanish. Recognise themeheadermain, themeheadersub and themedescription when other classes accompany them, in the headings and in both HTML versions. Cleaned HTML should still carry only the theme class. Headings that now appear may shift the numbering of later ones.

The three theme classes decide which elements this handler treats as theme headers and descriptions, and each check for them compares the complete value of the class attribute with String.Compare. That only works while an element carries one class and no stray whitespace. HTML allows a list of classes in that attribute, and an editor can easily add a second one, for example for alignment or emphasis. The element is still a theme header to the author, but the handler stops treating it as one.

The selection and the checks even disagree with each other in SetStyles. The XPath there uses contains(@class,'themeheader'), so an element that still had the class "themeheadermain bold" at that point would be selected. Inside the loop the full value would be compared with "themeheadermain" and then with "themeheadersub", both comparisons would fail, and the element would fall through without a style. The query is wide enough already, so the gap lies in the comparisons.

The cleanup steps make this worse. RemoveStyleFormat and RemoveStyleFormatForDescription both walk every element with a class and remove the attribute unless its whole value equals one of the three names. The comment in the first one says outright that a combined value such as "themeheadermain x" is removed. After that, no later check could recognise the element, however tolerant it was, because the theme class is gone together with the extra one.

SetHeading has the most confusing symptom. Take a main header "Intro" with class "themeheadermain bold", followed by a sub header "Scope" with class "themeheadersub". Under the present lines the first comparison fails for "Intro", so no HeaderDto is created and headerDto stays null. "Scope" then fails the headerDto != null condition and is ignored too, so the tree is empty although the document has two headings.

If an ordinary main header precedes "Intro", the result is different but still wrong. In that case headerDto refers to the earlier header, so "Scope" is added to that header's SubHeadings. A reader using the tree for navigation sees the sub section under a chapter it does not belong to. With the new lines "Intro" becomes a main heading and "Scope" is attached to it in both situations.

I want one answer to the question of which theme class an element carries, so I put it in GetThemeClass. It splits the class value on the HTML whitespace characters and returns the first name that equals one of the three theme classes, ignoring case, or null when there is none. For "themeheadermain bold" it returns "themeheadermain", for "bold" it returns null, and for an element without a class it also returns null, so the callers no longer need their own check for a missing attribute.

Matching whole names matters. It would be shorter to replace each equality check with a substring test, but then "themeheadermain2" or "my-themedescription" would count as theme classes as well. Those values are not recognised today and I do not want to start treating them as headers. Splitting keeps them out, and the cleanup still drops them.

I also considered solving it in XPath with concat and normalize-space around the class name. That would make the selections precise, but XPath comparison is case sensitive while the C# checks ignore case, and the loops would still have to find out which of the names matched. Keeping the broad contains() query as a first selection and deciding in C# leaves the queries alone and puts the rule in one place.

The two cleanup methods contain the same class loop, so I give them a shared KeepThemeClassOnly. It removes the attribute when GetThemeClass returns null and otherwise reduces the value to the theme class. So "bold" disappears, as now, and "themeheadermain bold" becomes "themeheadermain" instead of losing its class altogether. I could have left the complete class list in place, but the cleanup exists to take foreign classes out of the HTML, and keeping "bold" would let them back in.

When the value is already just the theme class, KeepThemeClassOnly does not assign it again. GetThemeClass returns the name as it is written, so a value such as "ThemeHeaderMain" also stays in that spelling. This spelling is not selected by contains() in SetStyles, because that function is case sensitive, and it remains unselected afterwards. I leave that alone, since widening the case handling is a separate question.

An element could carry two theme classes, for instance "themeheadermain themeheadersub". Today it matches neither. SetHeading has two separate if statements in one loop pass, so a simple test for each class would make the element a main header and then its own sub header, with the id probably written twice. Returning exactly one class prevents that. I let the first one in the attribute decide, which is easy to explain and gives the same answer in the headings and the styling.

In SetStyles and ApplyStandardStyle the cleanup has normally reduced the class before the loops run, so the exact comparison would usually be enough there. I still switch them to GetThemeClass. If the cleanup fails it probably hands back uncleaned HTML, and the loops should then recognise the same elements as SetHeading. It also avoids having two rules for the same classes in neighbouring methods. The checks for a configured style and the renaming to h2 or span keep their form.

There is one visible consequence beyond the missing styles. A header that used to be skipped now takes a place in the heading list, and the ids are probably numbered from the position in that list. In a document with main headers A, B and C, where only B has an extra class, C is second today and becomes third. That is the correct number, but a bookmarked anchor to C in such a theme may point elsewhere. Documents whose theme elements all carry a single class should give the same headings as before.

A test should pin down the "Intro" and "Scope" pair: one main heading with one sub heading, and cleaned HTML in which the class is exactly "themeheadermain". It should also cover a tab or line break between classes, a themedescription element with an extra class that turns into a styled span in Description, and a near miss such as "themeheadermain2" that stays out of the tree. Finally, a document with only single classes should produce the same output before and after, which guards the ordinary case.

@@ -275,15 +275,16 @@
                 HtmlDocument document = new HtmlDocument();
                 document.LoadHtml(themeDto.FormattedDescription);
 
-                // contains() matches both themeheadermain and themeheadersub; the checks below
-                // need the class value to equal one of them exactly, ignoring case.
+                // contains() matches both themeheadermain and themeheadersub, but also longer
+                // names that merely include them; GetThemeClass decides which theme class the
+                // element really carries.
                 HtmlNodeCollection divNodes = document.DocumentNode.SelectNodes("//*[contains(@class,'themeheader')]");
                 if (divNodes != null && divNodes.Any())
                 {
                     foreach (HtmlNode node in divNodes)
                     {
-                        if (node.Attributes["class"] != null &&
-                            String.Compare(node.Attributes["class"].Value, "themeheadermain", StringComparison.OrdinalIgnoreCase) == 0)
+                        string themeClass = GetThemeClass(node);
+                        if (String.Compare(themeClass, "themeheadermain", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             if (HandlerSettings.StyleSettings.Styles.Any(x => x.StyleName.ToLowerInvariant() == "headercontentstyle"))
                             {
@@ -296,8 +297,7 @@
                                 continue;
                             }
                         }
-                        if (node.Attributes["class"] != null &&
-                            String.Compare(node.Attributes["class"].Value, "themeheadersub", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (String.Compare(themeClass, "themeheadersub", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             if (HandlerSettings.StyleSettings.Styles.Any(x => x.StyleName.ToLowerInvariant() == "subheadercontentstyle"))
                             {
@@ -463,22 +463,7 @@
                     }
                 }
 
-                HtmlNodeCollection elementsClass = document.DocumentNode.SelectNodes("//@class");
-                if (elementsClass != null)
-                {
-                    foreach (HtmlNode nodeClass in elementsClass)
-                    {
-                        // A class stays only when its whole value equals one of the three theme
-                        // classes, ignoring case; a combined value such as "themeheadermain x" is
-                        // removed.
-                        if (String.Compare(nodeClass.Attributes["class"].Value, "themeheadermain", StringComparison.OrdinalIgnoreCase) != 0 &&
-                            String.Compare(nodeClass.Attributes["class"].Value, "themeheadersub", StringComparison.OrdinalIgnoreCase) != 0 &&
-                            String.Compare(nodeClass.Attributes["class"].Value, "themedescription", StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            nodeClass.Attributes["class"].Remove();
-                        }
-                    }
-                }
+                KeepThemeClassOnly(document);
 
                 result = document.DocumentNode.OuterHtml;
                 if (!String.IsNullOrEmpty(cssString))
@@ -559,19 +544,7 @@
                     }
                 }
 
-                HtmlNodeCollection elementsClass = document.DocumentNode.SelectNodes("//@class");
-                if (elementsClass != null)
-                {
-                    foreach (HtmlNode nodeClass in elementsClass)
-                    {
-                        if (String.Compare(nodeClass.Attributes["class"].Value, "themeheadermain", StringComparison.OrdinalIgnoreCase) != 0 &&
-                            String.Compare(nodeClass.Attributes["class"].Value, "themeheadersub", StringComparison.OrdinalIgnoreCase) != 0 &&
-                            String.Compare(nodeClass.Attributes["class"].Value, "themedescription", StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            nodeClass.Attributes["class"].Remove();
-                        }
-                    }
-                }
+                KeepThemeClassOnly(document);
 
                 result = document.DocumentNode.OuterHtml;
 
@@ -607,8 +580,8 @@
                     HeaderDto headerDto = null;
                     foreach (HtmlNode node in divNodes)
                     {
-                        if (node.Attributes["class"] != null &&
-                            String.Compare(node.Attributes["class"].Value, "themeheadermain", StringComparison.OrdinalIgnoreCase) == 0)
+                        string themeClass = GetThemeClass(node);
+                        if (String.Compare(themeClass, "themeheadermain", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             headerDto = new HeaderDto();
                             headerDto.Heading = HttpUtility.HtmlDecode(node.InnerText);
@@ -628,8 +601,7 @@
                             }
                         }
                         if (headerDto != null &&
-                            node.Attributes["class"] != null &&
-                            String.Compare(node.Attributes["class"].Value, "themeheadersub", StringComparison.OrdinalIgnoreCase) == 0)
+                            String.Compare(themeClass, "themeheadersub", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             HeaderDto subHeaderdDto = new HeaderDto();
                             subHeaderdDto.Heading = HttpUtility.HtmlDecode(node.InnerText);
@@ -679,8 +651,8 @@
                 {
                     foreach (HtmlNode node in divNodes)
                     {
-                        if (node.Attributes["class"] != null &&
-                            String.Compare(node.Attributes["class"].Value, "themeheadermain", StringComparison.OrdinalIgnoreCase) == 0)
+                        string themeClass = GetThemeClass(node);
+                        if (String.Compare(themeClass, "themeheadermain", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             if (HandlerSettings.StyleSettings.Styles.Any(x => x.StyleName.ToLowerInvariant() == "headercontentstyle"))
                             {
@@ -689,8 +661,7 @@
                                 continue;
                             }
                         }
-                        if (node.Attributes["class"] != null &&
-                            String.Compare(node.Attributes["class"].Value, "themeheadersub", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (String.Compare(themeClass, "themeheadersub", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             if (HandlerSettings.StyleSettings.Styles.Any(x => x.StyleName.ToLowerInvariant() == "subheadercontentstyle"))
                             {
@@ -699,8 +670,7 @@
                                 continue;
                             }
                         }
-                        if (node.Attributes["class"] != null &&
-                            String.Compare(node.Attributes["class"].Value, "themedescription", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (String.Compare(themeClass, "themedescription", StringComparison.OrdinalIgnoreCase) == 0)
                         {
                             if (HandlerSettings.StyleSettings.Styles.Any(x => x.StyleName.ToLowerInvariant() == "detailcontentstyle"))
                             {
@@ -717,6 +687,50 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the theme class of the node as it is written in the markup, or null when the
+        /// node has none. The class attribute is read as a whitespace-separated list, so
+        /// "themeheadermain bold" gives themeheadermain, while "themeheadermain2" gives null. When
+        /// several theme classes are present, the first one counts.
+        /// </summary>
+        private static string GetThemeClass(HtmlNode node)
+        {
+            string[] classNames = node.GetAttributeValue("class", "")
+                                      .Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return classNames.FirstOrDefault(x =>
+                String.Compare(x, "themeheadermain", StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(x, "themeheadersub", StringComparison.OrdinalIgnoreCase) == 0 ||
+                String.Compare(x, "themedescription", StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Reduces every class attribute in the document to its theme class and removes the
+        /// attribute from elements that have no theme class.
+        /// </summary>
+        private static void KeepThemeClassOnly(HtmlDocument document)
+        {
+            HtmlNodeCollection elementsClass = document.DocumentNode.SelectNodes("//@class");
+            if (elementsClass == null)
+            {
+                return;
+            }
+
+            foreach (HtmlNode nodeClass in elementsClass)
+            {
+                string themeClass = GetThemeClass(nodeClass);
+                if (themeClass == null)
+                {
+                    nodeClass.Attributes["class"].Remove();
+                }
+                else if (nodeClass.Attributes["class"].Value != themeClass)
+                {
+                    // Other classes stood next to the theme class; only the theme class stays.
+                    nodeClass.Attributes["class"].Value = themeClass;
+                }
             }
         }
 
